Room settings are accepted with no consistency checks, so contradictory rooms can be saved. A working-hours entry can have a start or end that is not a time of day, or an end that does not come after its start. Two entries on the same day can overlap. Overbooking can be switched on with no overbooking number. A room can be split by performing physician while listing none, and the same physician can appear twice or with no user id. The room input should reject these cases itself, with messages tied to the offending setting, before anything is stored.

Today `CreateUpdateRoomDto` is a bag of settable properties and nothing else. Every combination of values a client sends is taken as it stands. The two small records, `RoomWorkingTimes` and `PerformingPhysician`, only hold their values and hand them back through `Deconstruct`. Nothing on either record says whether the values make sense together. Any check on a room's schedule therefore has to live elsewhere or does not happen at all. Given how bare these types are, it most likely does not happen.

The weakest part is the working hours. `Start` and `End` are plain strings, so `"17:00"`/`"09:00"`, `"12:00"`/`"12:00"`, `"noon"` or a null are all carried through. Entries for the same `Day` are not compared with each other either. Take one entry (1, "08:00", "12:00") and another (1, "11:00", "14:00"). Under the present lines both are accepted, and the room claims two overlapping shifts on day 1. Under the new lines the second entry yields a validation result saying it overlaps another entry, because 08:00 < 14:00 and 11:00 < 12:00. An entry like (2, "17:00", "09:00") now yields a result saying it is not a valid range.

The other settings have the same kind of gap. `OverBookingNumber` is nullable, so a room with `AllowOverBooking` true and no number is representable today. Whatever consumes it must then guess what null means. `SplitRoomByPerformingPhysician` can be true while `PerformingPhysicians` is null or empty. That probably leaves a split room with nothing to split by. The physician list also accepts duplicates and `Guid.Empty` ids.

I am making the DTO implement `IValidatableObject`. The alternative the code suggests is data annotation attributes on each property. But every rule here is cross-field or cross-item: overbooking depends on a flag, overlaps compare list entries, and the physician rule depends on the split flag. Attributes cannot express those without custom attribute classes, which would be more code for less clarity. `IValidatableObject` is in the standard library and returns per-member results through `ValidationResult`. Validation pipelines, including the one the host probably runs on application inputs, pick it up with no extra wiring. This needs `System.ComponentModel.DataAnnotations`, plus `System.Linq` for the list checks and `System.Globalization` for invariant parsing.

The time parsing belongs on `RoomWorkingTimes` itself, because the overlap check needs it too. I give the record a `TryGetRange` method that reads `Start` and `End` with `TimeSpan.TryParse` under the invariant culture. It also gives it `Overlaps`, which compares two entries. I choose `TimeSpan.TryParse` over a fixed `"HH:mm"` format because the expected string format is not pinned down anywhere in these lines. A lenient parse keeps accepting "8:00", "08:00" and "08:00:00", which existing clients may send. The leniency has one trap: `TimeSpan.TryParse("1", ...)` succeeds as one whole day. So a private helper also requires the value to be at least zero and below one day. That rejects "1" and anything else that only makes sense as a duration.

I also require `End` to be strictly after `Start`. A shift that crosses midnight must be sent as two entries. The alternative is to let such a range wrap, but then overlap comparison needs two cases per entry. Splitting at midnight is the simpler rule, and the doc comment on `TryGetRange` states it so clients are not surprised. `Overlaps` returns false for different days, for a null other entry, and for entries whose range cannot be read. Ranges that only touch, 08:00–12:00 and 12:00–14:00, do not overlap, because the comparison is strict on both sides.

Some things I leave unchecked on purpose. Nothing in this type says whether `Day` runs 0–6 or 1–7, so I do not bound it and only compare days for equality. I do not reject an `OverBookingNumber` that is set while `AllowOverBooking` is false. Clients probably send 0 or an old value there, and refusing that would break requests that work today. The doc comment on `OverBookingNumber` gains a sentence saying the value must be positive when overbooking is allowed and is not checked otherwise. I also leave the targets and `MaxCapcityPerHour` alone. Whether zero or a negative value means something special there is not stated, so a rule would be a guess.

Null lists keep the meaning their doc comment gives them. `WorkingTimes` and `PerformingPhysicians` stay without initializers, and `Validate` treats null as empty. So the comment "each stays null until a caller assigns it" remains true. A null element inside `WorkingTimes` gets its own message rather than a null dereference. The physician check treats a null element like one with an empty user id. Duplicate detection groups only the non-null entries by `UserId`. Each entry is checked against the ones before it, so an overlapping pair is reported once, on the later entry. `Validate` is an iterator, and the lambda it uses captures the foreach variable, which is safe since C# 5.

Callers that construct the DTO or the records see no API break. Constructors, properties and `Deconstruct` are unchanged. Record equality is unaffected because the additions are methods, not members that take part in it. The visible behavioural difference is at the input boundary: requests that pass today with these inconsistencies now come back with validation errors naming `OverBookingNumber`, `WorkingTimes` or `PerformingPhysicians`. Code that builds the DTO directly and never runs validation behaves exactly as before.

A test should pin down these cases. Overlapping same-day entries report an overlap, and touching entries do not. Identical entries on different days pass. "17:00"–"09:00", "12:00"–"12:00", "1"–"09:00" and a null `Start` are each reported as invalid ranges. `AllowOverBooking` true with a null `OverBookingNumber` fails, and with 0 it also fails. `AllowOverBooking` false with 0 passes. Split by physician with a null list fails. A list holding the same `UserId` twice fails, and so does one holding `Guid.Empty`. A fully valid room yields no results at all.

@@ -6,10 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace Melteria.Masterdata.Room;
 
-public sealed class CreateUpdateRoomDto
+public sealed class CreateUpdateRoomDto : IValidatableObject
 {
     public string Code { get; set; }
 
@@ -34,7 +37,8 @@
     public bool AllowOverBooking { get; set; }
 
     /// <summary>
-    /// Nullable, so an unset value stays null rather than reading as 0.
+    /// Nullable, so an unset value stays null rather than reading as 0. Must hold a positive
+    /// value when AllowOverBooking is set; it is not checked otherwise.
     /// </summary>
     public int? OverBookingNumber { get; set; }
 
@@ -52,6 +56,55 @@
     public List<RoomWorkingTimes> WorkingTimes { get; set; }
 
     public List<PerformingPhysician> PerformingPhysicians { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AllowOverBooking && !(OverBookingNumber > 0))
+        {
+            yield return new ValidationResult(
+                "Over booking number must be positive when over booking is allowed.",
+                new[] { nameof(OverBookingNumber) });
+        }
+
+        var readable = new List<RoomWorkingTimes>();
+        foreach (var time in WorkingTimes ?? new List<RoomWorkingTimes>())
+        {
+            if (time is null)
+            {
+                yield return new ValidationResult("Working times cannot contain empty entries.", new[] { nameof(WorkingTimes) });
+                continue;
+            }
+            if (!time.TryGetRange(out _, out _))
+            {
+                yield return new ValidationResult(
+                    $"Working time '{time.Start}' - '{time.End}' on day {time.Day} is not a valid range.",
+                    new[] { nameof(WorkingTimes) });
+                continue;
+            }
+            if (readable.Any(other => other.Overlaps(time)))
+            {
+                yield return new ValidationResult(
+                    $"Working time '{time.Start}' - '{time.End}' on day {time.Day} overlaps another entry.",
+                    new[] { nameof(WorkingTimes) });
+            }
+            readable.Add(time);
+        }
+
+        var physicians = PerformingPhysicians ?? new List<PerformingPhysician>();
+        if (SplitRoomByPerformingPhysician && physicians.Count == 0)
+        {
+            yield return new ValidationResult(
+                "At least one performing physician is required when the room is split by performing physician.",
+                new[] { nameof(PerformingPhysicians) });
+        }
+        if (physicians.Any(p => p is null || p.UserId == Guid.Empty) ||
+            physicians.Where(p => p is not null).GroupBy(p => p.UserId).Any(g => g.Count() > 1))
+        {
+            yield return new ValidationResult(
+                "Each performing physician needs a user id and may be listed only once.",
+                new[] { nameof(PerformingPhysicians) });
+        }
+    }
 }
 
 public sealed record RoomWorkingTimes
@@ -63,6 +116,29 @@
         this.Day = Day;
         this.Start = Start;
         this.End = End;
+    }
+
+    /// <summary>
+    /// Reads Start and End as times of day. Fails when either does not parse or falls outside a
+    /// single day, or when End is not after Start; a range crossing midnight must be two entries.
+    /// </summary>
+    public bool TryGetRange(out TimeSpan start, out TimeSpan end)
+    {
+        end = default;
+        if (!TryParseTimeOfDay(Start, out start) || !TryParseTimeOfDay(End, out end))
+        {
+            return false;
+        }
+        return end > start;
+    }
+
+    private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+    {
+        if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time))
+        {
+            return false;
+        }
+        return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
     }
 
     public byte Day { get; init; }
@@ -80,6 +156,23 @@
         Day = this.Day;
         Start = this.Start;
         End = this.End;
+    }
+
+    /// <summary>
+    /// True when both entries share a Day and their ranges share some time. Ranges that only
+    /// touch do not overlap, and entries whose range cannot be read never overlap.
+    /// </summary>
+    public bool Overlaps(RoomWorkingTimes other)
+    {
+        if (other is null || Day != other.Day)
+        {
+            return false;
+        }
+        if (!TryGetRange(out var start, out var end) || !other.TryGetRange(out var otherStart, out var otherEnd))
+        {
+            return false;
+        }
+        return start < otherEnd && otherStart < end;
     }
 };
 
